A refresh requested through StopWaitingFull can be lost. If the request arrives while the background loop is already synchronising, the end of that pass overwrites it, and the kitchen screen shows old orders until the normal 15 s interval runs out. Wake-ups and StopThread signals sent while the loop is busy vanish in the same way.

Every such request should be honoured: a refresh asked for during a pass leads to another pass straight afterwards, and a wake-up sent during work shortens the next pause. Stopping should also abandon a pass that has not begun fetching, with PrzebiegSynchronizujacy then returning false. Intervals, sounds and semaphore reloading stay as they are.

The loop in Online_Synchro and the threads that talk to it share three signalling fields: the _waitHandle event, the _stopThread flag and the OstatniaSynchronizacja timestamp. StopWaitingFull sets the event and then writes DateTime.MinValue into the timestamp, hoping the loop will see more than 15 seconds on the clock and run a pass. That works when the loop is asleep in a pause. It does not work when the loop is in the middle of something.

The first loss is in the timestamp. After a successful PrzebiegSynchronizujacy the loop assigns DateTime.Now to OstatniaSynchronizacja without asking whether anybody has reset it meanwhile. A request made during the pass is a plain write to the same field, so the later write wins and nothing remembers the request. The pass it collided with may already have read its rows, so the caller's reason for asking is not necessarily covered by it.

The second loss is in the event. Every pause is written as ResumeWaiting followed by WaitOne, so the event is reset just before sleeping. Any signal raised while the loop was working is thrown away at that point, and the loop sleeps for the full timeout. This hits StopThread too: if its signal lands just before the reset in one of the 5000 ms branches, the loop sits out five seconds before it looks at _stopThread.

There is also a small ordering fault in StopWaitingFull itself. It signals first and writes the timestamp second. A loop that wakes between the two statements can evaluate the 15 second test against the old value, decide there is nothing to do, and go back to a 2500 ms pause. The request survives in that case, but it is served late for no reason.

Take concrete times. A pass starts at 12:00:00, StopWaitingFull is called at 12:00:01, and the pass ends at 12:00:02. Under the present lines the timestamp goes to MinValue and then to 12:00:02, the event is reset, and the loop waits 500 ms and then in steps of 2500 ms. The next pass comes at about 12:00:17.5. With the new lines the request is still pending when the pass ends, the pause returns immediately, and the second pass starts at about 12:00:02, provided refreshing is not blocked at that moment.

The cure is to keep the request apart from the timestamp. StopWaitingFull raises an integer flag with Interlocked.Exchange and then signals. The loop takes the flag with another exchange immediately before the 15 second test, and only then sets OstatniaSynchronizacja to MinValue itself. A request that arrives after the flag has been taken stays raised for the next round. The timestamp becomes private to the loop thread, which also removes an unsynchronised DateTime write from another thread.

Turning the request into MinValue, instead of carrying a separate "forced" boolean through the code, preserves two present behaviours without extra work. A failed pass does not move the timestamp, so a forced pass that fails is retried after the 500 ms pause as today. The semaphore reload, which depends on more than 3 minutes having gone by, still happens on a forced pass because MinValue satisfies that test.

I considered comparing the timestamp before and after the pass and skipping the final assignment if it had changed. That would be shorter, but there would still be a gap between the comparison and the assignment, and on the very first pass the value is already MinValue, so a request would look like no change at all. Taking a flag atomically has neither problem.

For the event, the reset moves to after the wait. All pauses go through one helper, Pauza, which waits and then calls ResumeWaiting. A signal raised during work is therefore still set when the pause begins and ends it at once; the reset then consumes it, so one signal costs one short pause and cannot make the loop spin. A signal falling between the end of the wait and the reset is harmless, because both the flag and _stopThread are written before Set and the loop reads them afterwards. ResumeWaiting stays public with the same body, since other code may call it.

An AutoResetEvent would give the same consume-on-wake effect, but ResumeWaiting would then look pointless while still having to exist. Keeping the ManualResetEvent leaves the field and the public methods recognisable. I also make _stopThread volatile, since it is written on one thread and read on another, and Pauza checks it before sleeping.

Stopping has one more slow spot. Before fetching, PrzebiegSynchronizujacy polls in Thread.Sleep(500) steps while the last click is recent, up to 40 times, and never looks at _stopThread. Suppose SekundyDoOdswierzeniaRachunkow is 10, the last click is at 12:00:00 and StopThread is called at 12:00:02. Today the polling runs on to about 12:00:10 and then the fetches start anyway. With the flag in the loop condition and a return straight after it, the method gives up within roughly 500 ms and returns false with all three flags false. ConfigAcivity calls ResetSemafora and StopThread, so a quick and quiet end is probably what it wants. A caller that runs a pass directly after stopping would notice the false result, so the summary has to say so.

I leave the click delay in force for requested refreshes. MainActivity calls StopWaitingFull, quite possibly soon after a touch, and the delay presumably exists so that the list does not shift under a finger. A request should be remembered, not allowed to override that. A request that arrives during the delay causes one pass more than strictly needed, which I accept, because guessing whether the running pass covers it is exactly what goes wrong today.

The synchronising block in the loop is nested deeply, with a separate pause in each outcome. I split it into CzyPoraNaSynchronizacje, which takes the request and tests the interval, and SynchronizujIPowiadom, which runs the pass, plays the sounds, reloads semaphores and stamps the time. The loop then has one decision and one pause of 500 or 2500 ms. The session flag is tested first, so a request is not taken while there is no active session. The order of sounds, reload and timestamp is kept, and the colour timer is still set from the new timestamp only after success.

A test should pin the collision first: call StopWaitingFull while a pass is in its fetch and expect a second pass without the 15 second gap, then no third one until the interval is over. Next, a request followed by a failed pass must be retried. A StopWaiting raised during work must shorten exactly one pause. Finally, StopThread during the click delay must end the thread without any fetch, and StopThread during a 5000 ms pause must end it promptly.

@@ -4,7 +4,8 @@
  * the main screen and the activity, and holds a session slot through KdsSqlLockManager. Every 15 s
  * or more it calls PrzebiegSynchronizujacy, which pulls fresh order data, rebuilds
  * Biezace.Rachunki and reports additions and cancellations so the loop can play sounds. Between
- * passes it sleeps on a ManualResetEvent, which StopWaiting sets to cut the current pause short.
+ * passes it sleeps on a ManualResetEvent, which StopWaiting sets to cut short the current pause,
+ * or the next one when the loop is busy.
  * Shared order data is read and changed under Biezace.LockRachunki.
  */
 using SelteNex.PomocniczeKlasy;
@@ -22,15 +23,20 @@
         /// </summary>
         KdsSqlLockManager ObiektLockow;
         Thread Online_SynchroThread;
-        bool _stopThread;
+        volatile bool _stopThread;
+        /// <summary>
+        /// 1 when StopWaitingFull has asked for a sync that the loop has not taken yet. Accessed
+        /// only through Interlocked, so a request made during a pass is kept for the next one.
+        /// </summary>
+        private int _zadanieSynchronizacji;
         /// <summary>
         /// Starts unsignalled. Pauses use WaitOne with a timeout, so setting the event ends the
         /// current pause early.
         /// </summary>
         private ManualResetEvent _waitHandle = new ManualResetEvent(false);
         /// <summary>
-        /// MinValue makes the first active pass sync at once; StopWaitingFull resets it to force
-        /// the next pass.
+        /// MinValue makes the next active pass sync at once. Written only by the loop thread;
+        /// other threads ask for a sync through StopWaitingFull.
         /// </summary>
         private DateTime OstatniaSynchronizacja = DateTime.MinValue;
         /// <summary>
@@ -116,7 +122,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the DSN fetch fails; a failed DSR or DSL fetch still returns
+        /// Returns false only when the DSN fetch fails or when StopThread was called before the
+        /// fetches began; a failed DSR or DSL fetch still returns
         /// true with all three flags false. The flags come from comparing order and line ID sets
         /// before and after the update. For example, order IDs {1,2} before and {2,3} after give
         /// both added and cancelled as true.
@@ -145,11 +152,13 @@
             // SekundyDoOdswierzeniaRachunkow allows. The 40 pauses cap the wait at 20 s, after
             // which the pass goes on anyway.
             int i = 40;
-            while (Biezace.OstatnieKlikniecieCzas.AddSeconds(Biezace.SekundyDoOdswierzeniaRachunkow) > DateTime.Now && i > 0)
+            while (!_stopThread && Biezace.OstatnieKlikniecieCzas.AddSeconds(Biezace.SekundyDoOdswierzeniaRachunkow) > DateTime.Now && i > 0)
             {
                 Thread.Sleep(500);
                 i--;
             }
+            // A stopped loop has no use for fresh data, so nothing is fetched.
+            if (_stopThread) return false;
 
             var RachunkiListaNaPoczatek = new List<Rachunek>();
             bool CzySaZmianyWDanych = false;
@@ -250,8 +259,7 @@
                 {
                     if (!Biezace.OdczytKonfiguracji())
                     {
-                        ResumeWaiting();
-                        _waitHandle.WaitOne(5000);
+                        Pauza(5000);
                         continue;
                     }
                 }
@@ -260,18 +268,15 @@
                 // ends after the pause.
                 if (Biezace.EkranGlowny == null)
                 {
-                    ResumeWaiting();
-                    _waitHandle.WaitOne(5000);
+                    Pauza(5000);
                 }
                 else if (Pomocnicza.MainActivity == null)
                 {
-                    ResumeWaiting();
-                    _waitHandle.WaitOne(5000);
+                    Pauza(5000);
                 }
                 else if (Biezace.CzyBlokadaOdswiezania)
                 {
-                    ResumeWaiting();
-                    _waitHandle.WaitOne(300);
+                    Pauza(300);
                 }
                 else
                 {
@@ -298,8 +303,7 @@
                         }
                         BrakWolnejSesji?.Invoke(this, EventArgs.Empty);
 
-                        ResumeWaiting();
-                        _waitHandle.WaitOne(5000);
+                        Pauza(5000);
                         continue;
                     }
 
@@ -316,50 +320,15 @@
                         }
                     }
 
-                    // Counts from the last successful pass only; a failed pass leaves the time
-                    // unchanged, so it is retried after the 500 ms pause.
-                    if (DateTime.Now.Subtract(OstatniaSynchronizacja).TotalSeconds > 15 && Biezace.CzyAktywnaSesja)
-                    {
-                        if (PrzebiegSynchronizujacy(out bool BylyDodaneRachunki, out bool BylyDodanePozycje, out bool CzyBylyStorna))
-                        {
-                            if (!Biezace.CzyWylaczycDzwiek)
-                            {
-                                // New orders take priority over new lines for the first sound. The
-                                // cancellation sound is checked separately, so two sounds can play
-                                // in one pass.
-                                if (BylyDodaneRachunki)
-                                    Dzwiek.Singleton.OdtworzDzwiek(Biezace.WybranyDzwiek);
-                                else if (BylyDodanePozycje)
-                                    Dzwiek.Singleton.OdtworzDzwiek(Biezace.WybranyDzwiek2);
-
-                                if (CzyBylyStorna)
-                                    Dzwiek.Singleton.OdtworzDzwiek(Biezace.WybranyDzwiek3);
-                            }
-
-                            // Pobranie semaforów
-
-                            if (DateTime.Now.Subtract(OstatniaSynchronizacja).TotalMinutes > 3)
-                            {
-                                // Checked before OstatniaSynchronizacja is updated, so semaphores
-                                // reload when the previous successful pass was more than 3 minutes
-                                // ago. This includes the first pass, because the start value is
-                                // MinValue.
-                                Biezace.SEM_SemaforyData = SQLDostep.fnSEM_Semafory();
-                            }
-
-                            OstatniaSynchronizacja = DateTime.Now;
-                            // Resetting the colour timer here postpones the recolouring below by
-                            // another 50 s after each successful pass.
-                            OstatniaZmianaKoloru = OstatniaSynchronizacja;
-                        }
-                        ResumeWaiting();
-                        _waitHandle.WaitOne(500);
-                    }
-                    else
-                    {
-                        ResumeWaiting();
-                        _waitHandle.WaitOne(2500);
-                    }
+                    // The session is checked first, so a sync request is not taken without one.
+                    bool PoraNaSynchronizacje = Biezace.CzyAktywnaSesja && CzyPoraNaSynchronizacje();
+                    if (PoraNaSynchronizacje && SynchronizujIPowiadom())
+                    {
+                        // Resetting the colour timer here postpones the recolouring below by
+                        // another 50 s after each successful pass.
+                        OstatniaZmianaKoloru = OstatniaSynchronizacja;
+                    }
+                    Pauza(PoraNaSynchronizacje ? 500 : 2500);
 
                     // Recolours orders by age every 50 s when no sync has reset the timer, under
                     // LockRachunki.
@@ -385,22 +354,81 @@
             }
         }
 
+        /// <summary>
+        /// Takes a pending sync request, if any, and tells whether a pass is due. The 15 s count
+        /// from the last successful pass only, so a failed pass, forced or not, is retried.
+        /// </summary>
+        private bool CzyPoraNaSynchronizacje()
+        {
+            if (Interlocked.Exchange(ref _zadanieSynchronizacji, 0) == 1)
+                OstatniaSynchronizacja = DateTime.MinValue;
+
+            return DateTime.Now.Subtract(OstatniaSynchronizacja).TotalSeconds > 15;
+        }
+
+        /// <summary>
+        /// Runs one sync pass and, when it succeeds, plays the sounds, reloads old semaphores and
+        /// stores the time. Returns false when the pass failed; the time is then unchanged.
+        /// </summary>
+        private bool SynchronizujIPowiadom()
+        {
+            if (!PrzebiegSynchronizujacy(out bool BylyDodaneRachunki, out bool BylyDodanePozycje, out bool CzyBylyStorna))
+                return false;
+
+            if (!Biezace.CzyWylaczycDzwiek)
+            {
+                // New orders take priority over new lines for the first sound. The cancellation
+                // sound is checked separately, so two sounds can play in one pass.
+                if (BylyDodaneRachunki)
+                    Dzwiek.Singleton.OdtworzDzwiek(Biezace.WybranyDzwiek);
+                else if (BylyDodanePozycje)
+                    Dzwiek.Singleton.OdtworzDzwiek(Biezace.WybranyDzwiek2);
+
+                if (CzyBylyStorna)
+                    Dzwiek.Singleton.OdtworzDzwiek(Biezace.WybranyDzwiek3);
+            }
+
+            // Pobranie semaforów
+            // Checked before OstatniaSynchronizacja is updated, so semaphores reload when the
+            // previous successful pass was more than 3 minutes ago. MinValue makes this true for
+            // the first pass and for a requested one.
+            if (DateTime.Now.Subtract(OstatniaSynchronizacja).TotalMinutes > 3)
+            {
+                Biezace.SEM_SemaforyData = SQLDostep.fnSEM_Semafory();
+            }
+
+            OstatniaSynchronizacja = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// The event is reset after the wait, not before it, so a signal sent while the loop was
+        /// working ends this pause at once.
+        /// </summary>
+        private void Pauza(int milisekundy)
+        {
+            if (_stopThread) return;
+
+            _waitHandle.WaitOne(milisekundy);
+            ResumeWaiting();
+        }
+
         public void StopWaiting()
         {
             _waitHandle.Set();
         }
         /// <summary>
-        /// Also clears OstatniaSynchronizacja, so the woken loop runs a sync pass at once instead
-        /// of waiting out the 15 s.
+        /// Also asks for a sync pass, so the woken loop does not wait out the 15 s. The request is
+        /// stored before the signal and stays pending until the loop takes it.
         /// </summary>
         public void StopWaitingFull()
         {
-            _waitHandle.Set();
-            OstatniaSynchronizacja = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Called before each pause so that an earlier wake-up signal does not make every later
+            Interlocked.Exchange(ref _zadanieSynchronizacji, 1);
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// Called after each pause so that a used wake-up signal does not make every later
         /// WaitOne return at once.
         /// </summary>
         public void ResumeWaiting()
@@ -409,8 +437,8 @@
         }
 
         /// <summary>
-        /// The flag is read at the top of the loop, so the thread ends after finishing its current
-        /// pass.
+        /// The flag is read at the top of the loop, before each pause and before a pass starts
+        /// fetching; fetches already begun are finished first.
         /// </summary>
         public void StopThread()
         {
